When an XML file is not a cross-industry invoice that these classes can map, for example because its root element or namespace differs, reading it yields only the serializer's generic "There is an error in XML document" message. The real cause is buried in an inner exception. Reading a document should give an error that names the expected root element and namespace and states the underlying cause, with the original exception kept.

The root type CrossIndustryDocumentType carries an XmlRootAttribute for CrossIndustryDocument in the urn:ferd:CrossIndustryDocument:invoice:1p0 namespace, but it offers no way to read itself. The program builds its own XmlSerializer and casts the result of Deserialize. When the input does not match, XmlSerializer throws an InvalidOperationException whose message gives only a line and position. The useful part, such as which element was not expected or that the root element is missing, sits in InnerException. Anyone who logs only Message learns nothing about why the invoice was rejected.

Take an input whose root is a CrossIndustryInvoice element in a different namespace. Today the caller gets a message like "There is an error in XML document (1, 2)." With the change, the message states that the XML cannot be read as a cross-industry invoice with root element CrossIndustryDocument in namespace urn:ferd:CrossIndustryDocument:invoice:1p0. It then repeats the serializer's line and position and appends the inner message. For this input that is the serializer's "was not expected" text naming the actual element and namespace. An empty input gets the same prefix, followed by the "root element is missing" cause from the XML reader.

I put the reading entry point on the root type itself, because this file is the one that decides the expected root element and namespace. The error text then matches the attributes a few lines above it. The exception stays an InvalidOperationException and the original is passed as the inner exception. Code that already catches InvalidOperationException around deserialization keeps working, and the full chain stays available. I construct the serializer outside the try block on purpose. An InvalidOperationException from the constructor means the classes themselves cannot be mapped. That is a defect in this file, not in the document, so it must not be relabelled as a bad invoice.

Nothing else changes. The members still only store values, and the existing code that deserializes with its own serializer still compiles and behaves as before. It can probably switch to the new method later, but that belongs in the helper. The header comment describes the file's contents, so it gets one sentence about the reading method. Otherwise it would claim the file holds nothing but plain data classes. I add no null check on the reader. A null reader is a programming error, and the serializer already reports it.

A test should feed a document with a foreign root element and assert three things: the exception is an InvalidOperationException, its message contains CrossIndustryDocument and the ferd namespace, and InnerException is the serializer's own exception. A second case should read a minimal valid CrossIndustryDocument and check that an instance comes back with the same content as a direct XmlSerializer call would give.

@@ -5,7 +5,8 @@
  * agreements with seller and buyer, delivery, settlement with taxes, payment means and totals, and
  * line items that reuse the agreement, delivery and settlement types. Members only store values,
  * with no checks and no derived values, so callers fill in every total themselves. A null member
- * writes no element.
+ * writes no element. CrossIndustryDocumentType.Deserialize reads a document and, when the XML does
+ * not map, reports the expected root element and namespace together with the serializer's cause.
  */
 namespace SelroLor.Zugferd
 {
@@ -442,6 +443,32 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class CrossIndustryDocumentType {
         
+        /// <summary>
+        /// Namespace of the root element, repeated here for error messages.
+        /// </summary>
+        private const string RootNamespace = "urn:ferd:CrossIndustryDocument:invoice:1p0";
+        
+        /// <summary>
+        /// Reads a document from the given reader. When the XML cannot be mapped to these classes,
+        /// the thrown InvalidOperationException names the expected root element and namespace,
+        /// repeats the serializer's line and position and its cause, and keeps the serializer's
+        /// exception as InnerException.
+        /// </summary>
+        public static CrossIndustryDocumentType Deserialize(System.IO.TextReader reader) {
+            // Built outside the try block: a failure here is a mapping defect in these classes,
+            // not a problem with the document.
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(CrossIndustryDocumentType));
+            try {
+                return (CrossIndustryDocumentType)serializer.Deserialize(reader);
+            }
+            catch (System.InvalidOperationException ex) {
+                var cause = ex.InnerException != null ? " " + ex.InnerException.Message : string.Empty;
+                throw new System.InvalidOperationException(
+                    "The XML cannot be read as a cross-industry invoice with root element CrossIndustryDocument in namespace "
+                    + RootNamespace + ". " + ex.Message + cause, ex);
+            }
+        }
+        
         /// <remarks/>
         public ExchangedDocumentContextType SpecifiedExchangedDocumentContext { get; set; }
 
